The main menu base screen trusts its configuration completely. If a subclass passes too few textures, positions or sizes, or never calls one of the setters, the menu fails with a bare index or null error. Sometimes that happens only later, for example when the melody toggle is first switched off. The sound toggles also assume the saved value is exactly 0 or 1. Any other stored number leaves the button stuck "on", and pressing it never turns the sound off. The screen should reject bad configuration early with a message that names the setter. It should also treat any saved value sensibly.

Right now the setters just store whatever array they receive. Start then reads fixed slots from it. The social textures are read at indexes 0 to 4. The social positions and sizes are read at 0 to 2. The sound textures are read at 0, 1, 4 and 5 in Start, and updateSoundButton reaches index i + 1 with i up to 6, so it needs all eight entries. The more-games and no-more-ads arrays are built inside their setters, so they always have two entries, but only if the setter was called. The comment above base.Start() admits the weakness: every array must be set by then, or the indexing throws.

The worst part is that the failure can be delayed. Say a subclass passes only six sound textures. Start reads 0, 1, 4 and 5 and succeeds. updateSoundButton for MELODY with the default value 1 computes i = 4 + 0 = 4 and reads 4 and 5, so the screen comes up looking fine. The first time the player taps the melody toggle, onSoundPressed stores 0, updateSoundButton computes i = 4 + 2 = 6, and mTexSound[6] throws inside a touch handler. That is far from the call that caused it. Under the new code, the same six-element call to setTextureSoundButtons throws an ArgumentException immediately. Its message says the setter needs 8 values and got 6.

I validate the counts in the setters themselves, because that is where the caller's mistake lives. The stack trace then points at the subclass's own line. I check for "at least" the expected count rather than "exactly". Extra entries are harmless to the indexing. The subclass's calls that I know of pass three positions and three sizes, and I cannot rule out that some subclass passes spare textures today, so rejecting longer arrays could break working code. A small generic helper, checkLength, covers all four params setters. It treats a null array as length 0, because a params method can still receive an explicit null. The expected counts become private constants: 5 social textures, 3 social slots and 8 sound textures. They are private, so nothing outside can depend on them.

The setters cannot catch a setter that is never called. For that case, Start checks each of the six arrays before it builds any widget. If one is missing, it throws an InvalidOperationException that names the setter which has to be called before Start. I put this check ahead of building the panel, so no half-built panel is left behind. The existing comment above base.Start() becomes false once missing arrays are reported by name, so I reword it.

The second problem is the saved toggle value. updateSoundButton treats exactly 0 as off and everything else as on. onSoundPressed writes 1 - PlayerPrefs.GetInt(key, 1). That only toggles correctly when the stored value is 0 or 1. Take a stored 2. Today the button shows the "on" textures, because i = 0 + 0. A press writes 1 - 2 = -1, which is still nonzero, so it still shows "on". The next press writes 1 - (-1) = 2. The value alternates between 2 and -1 forever, and the player can never switch the sound off from this screen. Under the new code, a stored 2 still shows "on", because any nonzero value counts as on, which matches today's display. The first press writes 0 and the button swaps to the disabled textures at index 2 and 3, and the next press writes 1.

To make the display and the toggle agree by construction, I add one small predicate, isSoundOn, which returns GetInt(key, 1) != 0. Both updateSoundButton and onSoundPressed use it. The toggle writes isSoundOn(key) ? 0 : 1 instead of subtracting. For the normal values this stores exactly what the old arithmetic stored: 1 becomes 0 and 0 becomes 1. The key names and the default of 1 are unchanged, so nothing else reading SOUND or MELODY sees a different format. The PlayerPrefs.Save() call stays. The comment about "1 - value" and the header's description of the toggles have to be updated, because they describe the subtraction.

I considered clamping bad values when reading them, or rewriting them at startup. Both would quietly change stored data the player never touched, and other code probably reads these keys with its own rules. Treating nonzero as on keeps today's display exactly, and it only writes when the player actually presses. That is the least surprising choice.

Nothing else changes. The widget positions, sizes and textures chosen in Start stay the same. The no-more-ads visibility refresh in draw and the share, more-games and account handlers also stay the same. For callers that already pass complete arrays, every setter stores the same array it stored before. Screen registration and the startMoveToScreen calls that use screenName are untouched.

A test should pin down several cases. setTextureSoundButtons with seven names throws an ArgumentException, and with eight or more it does not. setPositionSocialButtons with two vectors throws. Starting a subclass that never calls setNoMoreAdsTexture raises an InvalidOperationException that mentions that setter. On the sound side, with SOUND preset to 2, the first press stores 0 and the second stores 1. With the key absent, the first press stores 0.

@@ -2,8 +2,9 @@
  * Base for the main menu screen. The inherited Start runs the subclass's defineScreen and
  * initScreen, then builds one panel holding the share sprite, two share buttons, sound and melody
  * toggles, a more-games button and a no-more-ads button. draw and touch handle the subclass's part
- * first, then this panel. The sound toggles flip a 0/1 PlayerPrefs value that defaults to 1 and
- * swap the button textures to match.
+ * first, then this panel. The sound toggles flip a PlayerPrefs value that defaults to 1 and
+ * swap the button textures to match; any nonzero value counts as on, and a toggle always writes
+ * 0 or 1.
  */
 using UnityEngine;
 using zaltevik;
@@ -18,23 +19,46 @@
 	private ZaltevikGUIPanel mPanelBase;
 	private ZaltevikGUIImageButton mIButtonSound, mIButtonMelody, mIButtonNoMoreAds;
 
+	// Minimum entries each params setter must receive, matching the indexes read in Start and updateSoundButton.
+	private const int SOCIAL_TEXTURE_COUNT = 5, SOCIAL_SLOT_COUNT = 3, SOUND_TEXTURE_COUNT = 8;
+
 	// share sprite, facebook, facebook pressed, twitter, twitter pressed
-	public void setTextureSocialButtons(params string[] _tex)				{	mTexSocial = _tex;	}
+	public void setTextureSocialButtons(params string[] _tex)				{	mTexSocial = checkLength(_tex, SOCIAL_TEXTURE_COUNT, "setTextureSocialButtons");	}
 	/// <summary>
 	/// Positions and sizes are indexed 0 for the share sprite, 1 for facebook and 2 for twitter.
 	/// </summary>
-	public void setPositionSocialButtons(params Vector2[] _pos)			{	mPosSocial = _pos;	}
-	public void setSizeSocialButtons(params float[] _size)					{	mSizeSocial = _size;	}
+	public void setPositionSocialButtons(params Vector2[] _pos)			{	mPosSocial = checkLength(_pos, SOCIAL_SLOT_COUNT, "setPositionSocialButtons");	}
+	public void setSizeSocialButtons(params float[] _size)					{	mSizeSocial = checkLength(_size, SOCIAL_SLOT_COUNT, "setSizeSocialButtons");	}
 	// sound, pressed, disabled, disabled pressed; then the same for melody
-	public void setTextureSoundButtons(params string[] _tex)				{	mTexSound = _tex;	}
+	public void setTextureSoundButtons(params string[] _tex)				{	mTexSound = checkLength(_tex, SOUND_TEXTURE_COUNT, "setTextureSoundButtons");	}
 	public void setMoreGamesTexture(string _tex, string _texPressed)		{	mTexMoreGames = new[] { _tex, _texPressed };	}
 	public void setNoMoreAdsTexture(string _tex, string _texPressed)		{	mTexNoMoreAds = new[] { _tex, _texPressed };	}
+
+	private static T[] checkLength<T>(T[] _values, int _count, string _setter)
+	{
+		int length = _values == null ? 0 : _values.Length;
+		if (length < _count)
+			throw new System.ArgumentException(_setter + " needs " + _count + " values, got " + length);
+		return _values;
+	}
+
+	private static void checkDefined(object _value, string _setter)
+	{
+		if (_value == null)
+			throw new System.InvalidOperationException(_setter + " must be called before " + screenName + " starts");
+	}
 
 	protected override void Start()
 	{
 		// This runs defineScreen and initScreen first; every array read below must be set by then,
-		// or the indexing throws.
+		// and a missing one is reported by its setter's name before any widget is built.
 		base.Start();
+		checkDefined(mTexSocial, "setTextureSocialButtons");
+		checkDefined(mPosSocial, "setPositionSocialButtons");
+		checkDefined(mSizeSocial, "setSizeSocialButtons");
+		checkDefined(mTexSound, "setTextureSoundButtons");
+		checkDefined(mTexMoreGames, "setMoreGamesTexture");
+		checkDefined(mTexNoMoreAds, "setNoMoreAdsTexture");
 		mPanelBase = new ZaltevikGUIPanel(false, Vector2.zero, Vector2.one);
 		new ZaltevikGUISprite(false, mPanelBase, mPosSocial[0], mSizeSocial[0], mTexSocial[0]);
 		new ZaltevikGUIImageButton(false, mPanelBase, mPosSocial[1], mSizeSocial[1], mTexSocial[1], mTexSocial[2], onSharePressed, ZaltevikSocialManager.SOCIAL_NETWORK.FACEBOOK);
@@ -67,15 +91,18 @@
 	private void updateSoundButton(ZaltevikGUIImageButton _button, string _key)
 	{
 		// Melody off gives 4 + 2 = 6, so textures 6 and 7 are used.
-		int i = (_key == "SOUND" ? 0 : 4) + (PlayerPrefs.GetInt(_key, 1) == 0 ? 2 : 0);
+		int i = (_key == "SOUND" ? 0 : 4) + (isSoundOn(_key) ? 0 : 2);
 		_button.setTextures(ZaltevikTextureManager.GetTexture(mTexSound[i]), ZaltevikTextureManager.GetTexture(mTexSound[i + 1]));
 	}
+
+	// Any nonzero stored value counts as on, so an unexpected value still shows and toggles sensibly.
+	private static bool isSoundOn(string _key)	{	return PlayerPrefs.GetInt(_key, 1) != 0;	}
 
 	private void onSoundPressed(object _key)
 	{
 		string key = (string)_key;
-		// 1 - value toggles between 1 and 0, and Save writes the change at once.
-		PlayerPrefs.SetInt(key, 1 - PlayerPrefs.GetInt(key, 1));
+		// Always writes 0 or 1, even if something else was stored, and Save writes the change at once.
+		PlayerPrefs.SetInt(key, isSoundOn(key) ? 0 : 1);
 		PlayerPrefs.Save();
 		updateSoundButton(key == "SOUND" ? mIButtonSound : mIButtonMelody, key);
 	}
